Dropping a data file onto the conversion destination control only works in the simplest case. While a connected axis is the target, the drop is accepted but the destination stays on the axis. A file whose extension is in capitals is refused, a folder that carries the extension is accepted, and an empty drop list raises an exception. Giving the file that is already loaded once more can empty the destination.

A dropped data file should become the destination whatever was chosen before, unusable drops should be refused, and giving the same file again should do no harm.

The control takes part in drag and drop through two overrides. OnDragEnter decides whether the cursor shows a copy, and OnDragDrop hands the path to dOffFIleSelector. A third piece, dOffFIleSelector_FilePathChanged, reacts to the new path and loads the file. Each of the three makes its own assumption about what has already been settled, and the gaps come from those assumptions not matching.

The most visible gap is the online case. OnDragEnter never looks at parameterSource, so with a connected axis as the target it still sets DragDropEffects.Copy for a good file. OnDragDrop then assigns the path, and the path handler returns at once because parameterSource is AMP. The user sees an accepted drop, yet the destination is still the axis. Only the file selector, which probably belongs to the offline part of the screen, holds the new path.

This matters beyond the screen. The conversion form reads DestSelectedType to decide between the axis and the file, so after such a drop it goes on with the axis. Somebody who believes the dropped file is now the destination would be converting for the wrong target. An accepted drop therefore has to change the destination, or it must not be accepted.

I could refuse the drop in online mode, which takes a single condition in OnDragEnter. I prefer to honour it. Dropping a data file is an unambiguous statement of what the user wants, and refusing would force a trip to the type combo first for no gain. Switching also leaves the combo, the file selector and DestSelectedType telling the same story.

The order of the two assignments is what makes the switch simple. If I set the path first while the source is still AMP, the path handler ignores it and clears nothing. Setting dTargetTypeSelector.SelectedValue to FILE afterwards triggers the combo's own change handling, which should clear the old target and read whatever path the selector holds. The file is then read once. The opposite order would first read the stale path and then the new one. Since the order now leans on the early return in the path handler, I want the comment there to say so.

That approach depends on the type combo's handler doing the full job of clearing, loading and showing the offline part. It is probably so, because a manual change of type needs exactly the same steps, but it is the point to confirm when trying this out. I assign the combo value rather than DestSelectedType because the combo is what the user sees, and a bare property change would probably leave it on the old entry.

The second gap is the extension test. OnDragEnter compares with the plain inequality operator, which is case-sensitive. Take C:\data\unit.AP1 and suppose SysConst.FILE_EXT[3] is ap1, as the filter next to FILE_NAME[3] suggests. Path.GetExtension gives .AP1, this differs from .ap1, and the effect becomes None. File names on Windows are not case-sensitive, so refusing this one is arbitrary. With an OrdinalIgnoreCase comparison the two match, and the drop gets Copy as long as the file exists.

The third gap is that only the text of the name is tested. A folder called C:\data\old.ap1 has the extension .ap1 and passes today, although it can never be opened as a data file. Requiring System.IO.File.Exists settles this, because it is false for a directory. It is also false for a path that has vanished by the time of the check, which is equally useless as a destination. With the new check the folder yields no path, and OnDragEnter sets None.

There is also the empty list. The present condition refuses null and anything where 1 is less than the length, so a zero-length array goes on to data[0] and throws an index error. That is an unlikely drag source, but the rule really is exactly one file. Writing it as a length different from 1 covers both sides. Drops of several files stay refused as they are now.

I put all of these checks in one private method that returns the path or null, and both overrides call it. OnDragDrop today trusts that OnDragEnter did the filtering and takes paths[0] without looking. Sharing the check keeps the cursor and the actual drop in agreement, and it costs one more existence test at drop time. For data without the FileDrop format OnDragEnter must behave as before, leaving the effect alone and calling the base, so the outer format test stays in place there. Refused file drops still return without the base call.

The last gap shows up when the given file is the one already loaded. The path handler calls clrSelectedConvertDst before it compares NewPath with OldPath. If both are C:\data\unit.ap1, the loaded state is wiped, the load is skipped, and setMotSelectorInfo has no amp information to work from. The selector still shows the path while the destination behind it is empty. Whether the selector raises its event for an equal path still has to be checked, but the comparison in the handler suggests that it can.

Simply moving the comparison above the clearing would cure that, but it would also make an unchanged path a dead end after a failed read, for instance when the file was locked a moment ago. So I return early only if the path is unchanged and dataFileAmpInfo is not null. For the loaded unit.ap1 everything then stays as it is, including the chosen motor. For the same path with no amp information behind it, the handler clears and reads again. The price is that a file altered on disk is not re-read while it is loaded, and it is not re-read today either.

A changed path takes the same route as now: clear, load, then setMotSelectorInfo. Nothing in the public surface changes its name or type, and the form that hosts the control needs no adjustment. What it will notice is that DestSelectedType can become FILE through a drop, in the same way as when the user picks the data file type by hand. In the comments, the file header should mention the switch, and the remark in OnLoad about index 3 should point to the place that now does the check.

Tests should pin down the drop decision first: a single existing file with a lower-case or upper-case extension gives Copy, while a folder with the extension, a missing file, an empty list and two files give None. Next, with a connected axis selected, a drop must leave DestSelectedType at FILE and SelectedFilePath at the dropped path, provided the file can be read. Finally, an unchanged path reported for a loaded file must keep FileDSAmpInfo and the motor choice, and the same event after a failed read must try the file again.

@@ -6,7 +6,8 @@
  * choice. Every later change of type, axis or file first runs clrSelectedConvertDst to reset the
  * shared state, then reloads it for the new choice. The shared state is parameterSource, mAxis,
  * selectedFilePath, dataFileAmpInfo and destAmpType. Dragging one file with the accepted extension
- * onto the control puts its path into the offline file selector.
+ * onto the control puts its path into the offline file selector and, when a connected axis is the
+ * current target, switches the destination type to the data file.
  */
 using System;
 using System.Collections.Generic;
@@ -256,7 +257,7 @@
             // Gives the file selector the path last read, which is empty when no file has been
             // read yet.
             this.dOffFIleSelector.FilePath = this.SelectedFilePath;
-            // Index 3 is the same FILE_NAME/FILE_EXT entry that OnDragEnter checks against.
+            // Index 3 is the same FILE_NAME/FILE_EXT entry that getDroppedDataFilePath checks against.
             this.dOffFIleSelector.Filters.Add("*.ap1", SysConst.FILE_NAME[3]);
         }
 
@@ -268,31 +269,16 @@
         protected override void OnDragEnter(DragEventArgs drgevent)
         {
 
-            // The extension check uses ordinal string inequality, so it is case-sensitive.
-            string extValidString = "." + SysConst.FILE_EXT[3];
             if (drgevent.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                var data = drgevent.Data.GetData(DataFormats.FileDrop) as string[];
-                // Drops of more than one file are refused, and so is data that is not a string
-                // array; in both cases the method returns without calling the base.
-                if (data == null || 1 < data.Length)
+                // A file drop without exactly one usable data file is refused, and the method
+                // returns without calling the base.
+                if (this.getDroppedDataFilePath(drgevent.Data) == null)
                 {
                     drgevent.Effect = DragDropEffects.None;
                     return;
                 }
-                else
-                {
-                    string extString = System.IO.Path.GetExtension(data[0]);
-                    if (extString != extValidString)
-                    {
-                        drgevent.Effect = DragDropEffects.None;
-                        return;
-                    }
-                    else
-                    {
-                        drgevent.Effect = DragDropEffects.Copy;
-                    }
-                }
+                drgevent.Effect = DragDropEffects.Copy;
             }
 
             // Data without the FileDrop format reaches here with its effect unchanged.
@@ -305,13 +291,45 @@
         /// <param name="drgevent"></param>
         protected override void OnDragDrop(DragEventArgs drgevent)
         {
-            // Only the first path is used; OnDragEnter has already limited drops to one file.
-            var paths = drgevent.Data.GetData(DataFormats.FileDrop) as string[];
-            if (paths != null && 0 < paths.Length)
-            {
-                this.dOffFIleSelector.FilePath = paths[0];
+            // The same check as in OnDragEnter; a drop that it refuses changes nothing here.
+            string path = this.getDroppedDataFilePath(drgevent.Data);
+            if (path != null)
+            {
+                this.dOffFIleSelector.FilePath = path;
+                // In online mode the path change above is ignored, so the type is switched only
+                // afterwards; the switch then reads the file that the selector now holds.
+                if (this.parameterSource == FrmSS00101.OPEN_KBN.AMP)
+                {
+                    this.dTargetTypeSelector.SelectedValue = FrmSS00101.OPEN_KBN.FILE;
+                }
             }
             base.OnDragDrop(drgevent);
+        }
+
+        /// <summary>
+        /// Returns the path of the dropped data file, or null unless the data holds exactly one
+        /// existing file with the accepted extension.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private string getDroppedDataFilePath(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            // The extension is compared without regard to case, as Windows does for file names.
+            string extValidString = "." + SysConst.FILE_EXT[3];
+            string extString = System.IO.Path.GetExtension(paths[0]);
+            if (!String.Equals(extString, extValidString, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // File.Exists is false for a folder, even if its name ends with the extension.
+            return System.IO.File.Exists(paths[0]) ? paths[0] : null;
         }
         #endregion
 
@@ -368,19 +386,22 @@
             // The file is read when the data-file destination type is selected.
             if (this.parameterSource == FrmSS00101.OPEN_KBN.AMP)
             {
-                // In online mode, changes to the file path are ignored and nothing is cleared.
+                // In online mode, changes to the file path are ignored and nothing is cleared;
+                // OnDragDrop relies on this when it sets the path before switching the type.
                 return;
             }
 
+            // 読込み済みのファイルが再度選択された場合は、現在の選択状態を維持する
+            if (e.NewPath == e.OldPath && this.dataFileAmpInfo != null)
+            {
+                return;
+            }
+
             this.clrSelectedConvertDst();
 
-            // ファイルパスを選択した場合のみ情報を読む
-            if (e.NewPath != e.OldPath)
-            {
-                // When the path is unchanged, the clear above has already nulled dataFileAmpInfo,
-                // so setMotSelectorInfo leaves the offline selector disabled.
-                this.loadParamInfoFromDataFile();
-            }
+            // An unchanged path gets here only when no amp information is loaded for it, so the
+            // file is tried again.
+            this.loadParamInfoFromDataFile();
             this.setMotSelectorInfo();
         }
 
